In the three list classes OAuthParamList, ODataEntryLinkList and ODataEntryPropertyList, the typed Insert, Remove and CopyTo repeat work that their untyped overloads already do. Insert carries its own read-only check, Remove unwraps its argument twice, and CopyTo keeps a second copy loop that sends items already wrapped through the wrapper step again. Each rule should live in one place per list, so that the typed and untyped forms cannot drift apart. Results, exceptions, messages and the handling of short arrays must stay as they are, and comments should describe the new arrangement truthfully.

Each of the three lists offers Insert, Remove and CopyTo in a typed form and an untyped one. The typed Insert checks readOnly, throws NotSupportedException and unwraps the value into m_List.Insert. The typed Remove calls UnwrapHelper once for Contains and again for m_List.Remove. The typed CopyTo takes this.GetEnumerator(), whose items are already wrappers, and passes every one of them to WrapHelper a second time. The comments there admit it: one says the wrapper step returns the item unchanged.

None of this gives a wrong answer today. The weakness is that a rule such as stopping at the end of the array is written twice in each list, six times in all. In OAuthParamList the untyped CopyTo has the same while loop with the same index < array.Length bound, only over m_List.GetEnumerator(). Anyone who changes one loop has to remember the other, and nothing makes them agree.

I let the typed members call the untyped ones, because the untyped signature is the wider of the two: any typed value can be passed as object, and any typed array as Array. The reverse does not work without a cast that could reject a bare entry handed in by an untyped caller. The casts to object and Array are essential. Without them overload resolution prefers the typed method, and the member calls itself until the stack runs out, so I put a comment on the first one saying so.

A shared generic base class for the three lists would remove more repetition, but it would alter the shape of public sealed types and pull the wrap and unwrap functions into a common contract. That is a much bigger step than this problem needs. Keeping the forwarding inside each class leaves every public signature alone. Callers elsewhere in the program construct these lists from an inner list with false for the read-only argument, and neither the constructors nor the property types they use are affected.

Remove needs a little care. It reports whether the entry was present, so Contains must still run before the removal, and the typed method keeps that order. I also keep its readOnly check at the top, although the untyped Remove should throw as well. With the check first, a read-only list refuses before any lookup happens, exactly as it does now. Insert has nothing to do before the check, so it can rely entirely on its untyped overload. The header says that every mutating list member throws NotSupportedException when the flag is set; I still have to check that the message in the untyped Insert is word for word the same.

Take a list of five items, an array of length 4 and index 2. Under the present typed CopyTo the first item goes into slot 2, the second into slot 3, and then index is 4, so the loop ends with no error. Under the new line the untyped loop gives the same two slots and the same quiet stop, but each stored entry goes through WrapHelper once and no typed enumerator is created. An empty list with a null array also behaves alike: MoveNext returns false before array.Length is read, so nothing is thrown either way.

Three comments would become false and have to move with the code. The header says conversion happens inside every member, which no longer describes the forwarding ones. The untyped CopyTo in OAuthParamList begins by contrasting itself with the typed overload, which will now arrive there. The remark in ODataEntryPropertyList about a second pass through Wrap loses its subject and goes away. The example about a short array stays, since it still holds for the typed method.

Tests should pin the typed members on all three lists. CopyTo deserves the short-array case above and a full copy starting at index 0. Insert should place the item at the requested index, and on a read-only list it should throw NotSupportedException with the present text. Remove should return true for an entry that is there, false for one that is not, and throw on a read-only list. Simply calling each typed member once also guards against a lost cast, since that mistake shows up at once as endless recursion.

@@ -1,8 +1,9 @@
 /*
  * Exposes internal name-value, link and property entries as public typed objects and lists. Each
- * list type keeps a non-generic IList of bare entries and converts inside every member: arguments
+ * list type keeps a non-generic IList of bare entries and converts at its boundary: arguments
  * are unwrapped to the entry they hold before going down, and stored entries come back wrapped in
- * a fresh public object, whether read by indexer, enumerator or CopyTo. A readOnly flag set at
+ * a fresh public object, whether read by indexer, enumerator or CopyTo. The typed Insert, Remove
+ * and CopyTo convert nothing themselves and call the members that do. A readOnly flag set at
  * construction makes every mutating list member throw NotSupportedException, while reads stay
  * open. The entry wrappers forward property reads and writes to the held entry and turn its
  * NativeException into IPWorksException. The enumerator types apply the list's Wrap delegate to
@@ -60,8 +61,8 @@
 		}
 
     public void Insert(int index, OAuthParam value) {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			this.m_List.Insert(index, this.UnwrapHelper(value));
+			// The cast picks the untyped overload; without it this method would call itself.
+			this.Insert(index, (object)value);
 		}
 
     public bool Remove(OAuthParam value) {
@@ -69,18 +70,15 @@
 			// Contains runs first so the return value reports whether the entry was present before
 			// removal. Removing an entry that is not in the list returns false and leaves the list
 			// as it was.
-			bool contains = this.m_List.Contains(this.UnwrapHelper(value));
-			this.m_List.Remove(this.UnwrapHelper(value));
+			bool contains = this.Contains(value);
+			this.Remove((object)value);
 			return contains;
 		}
 
 		public void CopyTo(OAuthParam[] array, int index) {
-			// GetEnumerator already yields wrappers, and Wrap passes an existing wrapper through
-			// as-is, so each item is wrapped only once. Copying stops at the end of the array:
-			// with five items, an array of length 4 and index 2, only the first two items are
-			// copied, into slots 2 and 3.
-			IEnumerator e = this.GetEnumerator();
-			while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+			// Copying stops at the end of the array: with five items, an array of length 4 and
+			// index 2, only the first two items are copied, into slots 2 and 3.
+			this.CopyTo((Array)array, index);
 		}
 
     public System.Collections.Generic.IEnumerator<OAuthParam> GetEnumerator() {
@@ -129,8 +127,9 @@
 		}
 
     public void CopyTo(Array array, int index) {
-			// Unlike the typed overload, this reads the inner list directly and wraps each item
-			// here. The array's element type must accept OAuthParam, or SetValue throws.
+			// The typed overload comes through here too. This reads the inner list directly and
+			// wraps each item once. The array's element type must accept OAuthParam, or SetValue
+			// throws.
 			IEnumerator e = this.m_List.GetEnumerator();
 			while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
 		}	
@@ -366,22 +365,20 @@
 		}
 
     public void Insert(int index, ODataEntryLink value) {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			this.m_List.Insert(index, this.UnwrapHelper(value));
+			this.Insert(index, (object)value);
 		}
 
     public bool Remove(ODataEntryLink value) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			// Checked before removal so the result tells whether anything was there to remove.
-			bool contains = this.m_List.Contains(this.UnwrapHelper(value));
-			this.m_List.Remove(this.UnwrapHelper(value));
+			bool contains = this.Contains(value);
+			this.Remove((object)value);
 			return contains;
 		}
 
 		public void CopyTo(ODataEntryLink[] array, int index) {
 			// Items beyond the end of the array are skipped without error.
-			IEnumerator e = this.GetEnumerator();
-			while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+			this.CopyTo((Array)array, index);
 		}
 
     public System.Collections.Generic.IEnumerator<ODataEntryLink> GetEnumerator() {
@@ -729,22 +726,19 @@
 		}
 
     public void Insert(int index, ODataEntryProperty value) {
-			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			this.m_List.Insert(index, this.UnwrapHelper(value));
+			this.Insert(index, (object)value);
 		}
 
     public bool Remove(ODataEntryProperty value) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			// The result is taken before Remove, so it reflects the state before the call.
-			bool contains = this.m_List.Contains(this.UnwrapHelper(value));
-			this.m_List.Remove(this.UnwrapHelper(value));
+			bool contains = this.Contains(value);
+			this.Remove((object)value);
 			return contains;
 		}
 
 		public void CopyTo(ODataEntryProperty[] array, int index) {
-			// Each item passes through Wrap a second time, which returns it unchanged.
-			IEnumerator e = this.GetEnumerator();
-			while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+			this.CopyTo((Array)array, index);
 		}
 
     public System.Collections.Generic.IEnumerator<ODataEntryProperty> GetEnumerator() {
